The feed rule tests leave several parts of the article limit and refresh untested. For RSS they only cap three items at two. For Atom they only use 0, which means no cap. Nothing checks that a cap at or above the item count keeps every item, or that the cap applies to Atom entries too. The refresh test only covers a single feed gaining articles. It also never checks that a second refresh raises no repeated events. These cases are what the new-article counts and notifications depend on, so they should be covered.

The parsing test currently serves an RSS document with three items, "one", "two" and "three". It builds a Feed with a cap of 2 and checks that the first two come back in document order. For Atom it only builds a Feed with 0, which the comment describes as keeping both entries. That leaves two sides of the limit untested. One is a cap that equals or exceeds the number of items. The other is a nonzero cap on an Atom document, where entries are read from a different structure than RSS items. Either could break without any test noticing. The first would break through an off-by-one in the comparison. The second would break if the cap were applied only on the RSS path.

For RSS, I use the document the test already serves under "rss". Feeds with caps of 3 and 5 should both give "one", "two", "three". A cap of 3 sits exactly on the boundary. A cap of 5 is well above it and must not invent or drop anything. Today neither case is asserted. With the new checks, an implementation that stops at max minus one would fail the cap of 3.

For Atom, I reuse the "atom" document and build a Feed with a cap of 1. The expected titles are just "a". I also pin that the single kept entry's Url is "http://x/a". That shows the capped entry is still parsed fully, with the rel="alternate" link preferred over rel="self", and not merely counted. This sits next to the existing Atom assertions so the link rule and the cap are read together.

The refresh test ends with a second RefreshAll that returns an empty list. The comment says that refresh "finds nothing new", but the test only looks at the returned list. The handler on OnNewArticle stays attached, so I can also assert that raised still holds exactly "three" and "two" afterwards. If a refresh reported nothing in its list but still fired events for articles already seen, that would go unnoticed today. I extend the comment to say no further events are raised, so it matches the stronger check.

The larger gap is a refresh where more than one feed gains articles. The existing test has Beta unchanged, so the result always holds a single NonCachedItem. I add a separate test with the same setup: Alpha serving "one" and Beta serving "x", both added with no cap, and the handler attached afterwards. Then Alpha serves "two", "one" and Beta serves "z", "y", "x". The expected outcome is two entries, Alpha with a count of 1 and Beta with a count of 2. Three events should be raised: "two", "z" and "y".

The order of feeds in the returned list, and the interleaving of events across feeds, are not something the existing tests commit to. The list probably follows the order feeds were added, but I do not want the test to rest on that. So I project each entry to "FeedTitle:ArticleCount" and sort ordinally before comparing with "Alpha:1", "Beta:2". For the events, I compare the ordinally sorted titles with "two", "y", "z". I keep the per-feed guarantee the existing test states, document order within a feed, by filtering out "two" and checking that Beta's events arrive as "z" then "y". The titles are distinct across the two feeds, so this filter is unambiguous.

The new test ends the same way as the strengthened one. A second RefreshAll is empty, and raised still has a count of 3. Each test gets a fresh class instance under xunit, so the shared m_Events starts without the handler from the other refresh test. The comment about handlers hearing everything raised within a test still holds.

Everything the new lines call is already used in this file in the same way: the FeedServer indexer and Rss, the Feed constructor and Items, FeedManager with Add and RefreshAll, the NonCachedItem properties and OnNewArticle. Only standard LINQ (Select, OrderBy, Where, Single) and StringComparer.Ordinal are added, and both namespaces are already imported. No existing assertion is loosened, and the fav.dat test stays as it is.

@@ -42,6 +42,11 @@
             Assert.Equal(new[] { m_Server.Root + "one", "About one", "Sun, 13 Dec 2026 10:00:00 GMT" },
                 new[] { first.Url, first.Summary, first.Published });
             Assert.Same(rss, first.ParentFeed);
+            // A cap at or above the number of items keeps them all, still in document order.
+            Assert.Equal(new[] { "one", "two", "three" },
+                new Feed(m_Server.Root + "rss", 3, m_Events).Items.Select(item => item.Title));
+            Assert.Equal(new[] { "one", "two", "three" },
+                new Feed(m_Server.Root + "rss", 5, m_Events).Items.Select(item => item.Title));
 
             m_Server["atom"] = "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Beta</title><subtitle>About Beta</subtitle>" +
                 "<entry><title>a</title><link rel=\"self\" href=\"http://x/self\"/><link rel=\"alternate\" href=\"http://x/a\"/>" +
@@ -54,6 +59,11 @@
             // it is. The summary falls back to the content element when there is no summary.
             Assert.Equal(new[] { "http://x/a", "http://x/b" }, atom.Items.Select(item => item.Url));
             Assert.Equal(new[] { "Sum a", "Body b" }, atom.Items.Select(item => item.Summary));
+            // The cap applies to Atom entries in the same way: with 1, only the first entry is kept,
+            // and it is parsed in full.
+            Feed firstAtom = new Feed(m_Server.Root + "atom", 1, m_Events);
+            Assert.Equal(new[] { "a" }, firstAtom.Items.Select(item => item.Title));
+            Assert.Equal("http://x/a", firstAtom.Items.Single().Url);
 
             m_Server["page"] = "<html><body>Not a feed</body></html>";
             // A page that is neither RSS nor Atom throws FormatException.
@@ -80,8 +90,36 @@
             Assert.Equal("Alpha", news.Single().FeedTitle);
             Assert.Equal(2, news.Single().ArticleCount);
             Assert.Equal(new[] { "three", "two" }, raised);
-            // A second refresh of the same documents finds nothing new and returns an empty list.
+            // A second refresh of the same documents finds nothing new, returns an empty list and
+            // raises no further events.
             Assert.Empty(manager.RefreshAll());
+            Assert.Equal(new[] { "three", "two" }, raised);
+        }
+
+        [Fact]
+        public void RefreshCountsEveryFeedThatGainedArticles()
+        {
+            m_Server["a"] = m_Server.Rss("Alpha", "one");
+            m_Server["b"] = m_Server.Rss("Beta", "x");
+            FeedManager manager = new FeedManager(m_Path, m_Registry, m_Events);
+            manager.Add(new Feed(m_Server.Root + "a", 0, m_Events));
+            manager.Add(new Feed(m_Server.Root + "b", 0, m_Events));
+            List<string> raised = new List<string>();
+            m_Events.OnNewArticle += item => raised.Add(item.Title);
+
+            m_Server["a"] = m_Server.Rss("Alpha", "two", "one");
+            m_Server["b"] = m_Server.Rss("Beta", "z", "y", "x");
+            // Both feeds gained articles, so each gets its own NonCachedItem with its own count.
+            // The checks do not depend on the order of the feeds in the list or of their events.
+            List<NonCachedItem> news = manager.RefreshAll();
+            Assert.Equal(new[] { "Alpha:1", "Beta:2" },
+                news.Select(entry => entry.FeedTitle + ":" + entry.ArticleCount).OrderBy(text => text, StringComparer.Ordinal));
+            Assert.Equal(new[] { "two", "y", "z" }, raised.OrderBy(text => text, StringComparer.Ordinal));
+            // Within one feed the events still come in document order.
+            Assert.Equal(new[] { "z", "y" }, raised.Where(title => title != "two"));
+            // Nothing is new on the next refresh, and no event is raised again.
+            Assert.Empty(manager.RefreshAll());
+            Assert.Equal(3, raised.Count);
         }
 
         [Fact]
